If the user crops a camera or library photo and taps confirm before its upload returns, the form checks a stale `icon_id`. On a first photo the user is wrongly told to upload a picture. If a photo was already set, the old icon is submitted and the new one lands after the project exists.

Uploads that finish late can also overwrite a newer choice. That includes a sample icon picked meanwhile.

Wanted: confirming waits for a running photo upload, and only the most recent photo choice ever becomes the project icon. A superseded upload's failure should not raise an error toast.

Today the photo handling lives inside the `OnClipFinish` lambda of `ProjectPhotoAction`. After cropping, it sets `_iconFile` and looks the file up. It then resizes the image to fit 400x400, uploads it through `MediaFileService.Instance.Upload`, and only then writes `attch.Id` into `_createProject.project.icon_id`. It also sets `IsDirty` and calls `pickimage_callback`. Nothing outside that lambda knows an upload is running. The lambda is `async`, so the event raiser gets control back at the first await and nobody holds on to the work.

The confirm command reads `icon_id` directly. It sets `IsSubmiting` and runs the photo, name and jobs checks in that order. Suppose a first photo is still uploading: `icon_id` is still 0. The user gets "请上传项目图片" even though they just picked a photo, and the picture appears on the page moments later.

Now suppose a photo was already uploaded with id 42, and a replacement crop is in flight. Confirm passes the photo check with 42 and creates the project with the old icon. The replacement's id, say 55, is written into a model that has already been sent.

A second problem comes from two sources writing the same field with no ordering. `Pse_OnFinishSelect` writes the sample icon id immediately, but the crop path writes only when its upload returns. Suppose the user crops a photo and, while it uploads, switches to sample icon 7. The page first shows 7, then the upload returns and sets `icon_id` to 55 and tells the page to show 55. The last thing the user chose loses. The same happens between two crops when the earlier, larger upload finishes last.

The fix has two parts. First, the form remembers the upload that is running, as a `Task`, so confirm can wait for it. Second, every photo choice carries a sequence number, so a finished upload can tell whether it is still the current choice.

I considered rejecting confirm with a "photo still uploading" alert instead of waiting. That would need a new message and makes the user tap again for no reason, since they already see the "创建中..." spinner shown at the top of the confirm handler. Waiting under that spinner is the natural behaviour.

I also considered disabling the photo tap while an upload runs. That blocks the sample-icon path for no reason, and it does not help the confirm case at all.

To make the task something confirm can await, the upload body moves out of the lambda into a private `UploadIconAsync(string clipFile, int version)` returning `Task`. The lambda keeps assigning `_iconFile` from `cie.ClipLocalFilename`, as before. It increments `_iconSelectionVersion`, starts `UploadIconAsync` with that version, stores the task in `_iconUploadTask`, and awaits it.

`UploadIconAsync` keeps the original steps in the original order:
- the `FileSystem.Current.GetFileFromPathAsync` lookup,
- the null check on the path,
- the resize with `maxWidth: 400, maxHeight: 400`,
- the upload named "icon.jpg" with `FileType.Icon`,
- the `Logger.Debug(attch.Url)` line.

Any exception that lookup or upload raises today still ends in the same catch. The only new step is a comparison after the upload returns. If `version` no longer equals `_iconSelectionVersion`, the method returns without touching `icon_id`, `IsDirty` or the page callback.

`Pse_OnFinishSelect` increments `_iconSelectionVersion` before writing the sample id. Any upload that started earlier is therefore superseded, while the sample choice itself applies immediately as before.

The catch in `UploadIconAsync` shows the "错误" toast only when the failing upload is still the current choice. Otherwise a stale upload that fails would alarm the user about a photo they have already replaced. A failed current upload keeps today's behaviour: the previous icon stays and the toast appears.

The method swallows its own exceptions, so awaiting its task in confirm cannot throw from the upload path. The confirm handler's own catch still covers anything else.

In the confirm handler, the wait goes right after `IsSubmiting = true`, inside the try and before the photo check. Then a second tap during the wait still hits the early `IsSubmiting` return.

The wait is a loop. It re-reads `_iconUploadTask` after each await and stops once the stored task is null or completed. This handles a new crop starting during the wait: the user can reach the crop page because the confirm handler does not block navigation. After the loop, the existing photo, name and jobs checks run unchanged.

If the awaited upload failed, `icon_id` is whatever it was before. For a first photo that is 0, so the normal "请上传项目图片" alert appears. That is the right message because no photo is stored.

Two worked examples. First: a fresh form, the user crops a photo and taps confirm at once, and the upload returns id 42 shortly after. Today the handler sees `icon_id == 0` and alerts "请上传项目图片". The page then shows the photo anyway, and the user must confirm again. With the new lines, the handler waits under "创建中...", sees `icon_id == 42`, and goes on to the name and jobs checks as usual.

Second: `icon_id` is 42, the user crops a new photo (version 2), and then picks sample icon 7 (version 3) before the upload returns 55. Today the final `icon_id` is 55 and the page flips to 55. With the new lines, the version-2 upload sees the current version is 3 and discards its result. `icon_id` stays 7 and the page keeps showing 7.

Everything runs on the UI synchronization context. The event handlers and the awaited continuations all resume there, so plain `int` and `Task` fields need no locking; the increments and comparisons never interleave mid-statement.

`Task` lives in `System.Threading.Tasks`, which this file does not import yet, so the using is added. The callers simply construct the form with `new CreateProjectExtentions()`. Nothing public changes: the constructor, `RegisterExtentions`, the four action properties and the callback names stay as they are. The server payload shape and the strings sent to the page are untouched.

The comments that describe the flow are updated. The file header now says that submitting first waits for a running photo upload, and that only the latest choice's attachment id is stored. The photo action summary mentions that the upload runs after cropping and that later choices win. The old in-lambda comments move to the new method's summary, reworded to cover the version check.

A test should pin down three things:
- Confirm, with a pending upload that resolves to a non-zero id, passes the photo check instead of alerting.
- An upload completing after a sample-icon selection leaves the sample id in place and sends no `pickimage_callback` for the stale id.
- A failing stale upload shows no toast, while a failing current upload still does.

@@ -4,14 +4,15 @@
  * and sends it to the server. Each callback writes into the shared _createProject model and sets
  * IsDirty; photo and job choices are also echoed back to the page. The photo path either opens the
  * sample-icon picker or crops and uploads a camera or library image, and only the resulting
- * attachment id is stored. Submitting validates, fills in the member's name from the user's
- * profile, creates the project, refreshes its info, makes it the current project and closes the
- * page.
+ * attachment id of the latest choice is stored. Submitting first waits for any photo upload
+ * still running, then validates, fills in the member's name from the user's profile, creates the
+ * project, refreshes its info, makes it the current project and closes the page.
  */
 using com.dallato.app.Model.Project;
 using com.dallato.app.Model;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using com.dallato.Model;
 using com.dallato.Model.Notice;
@@ -47,6 +48,16 @@
         /// confirm.
         /// </summary>
         private CreateProjectModel _createProject;
+        /// <summary>
+        /// Upload of the most recently cropped photo, or null if none was started. The confirm
+        /// handler waits for it so a photo still in flight is neither rejected nor skipped.
+        /// </summary>
+        private Task _iconUploadTask;
+        /// <summary>
+        /// Bumped on every new photo choice (sample icon or cropped image); an upload applies its
+        /// attachment id only when no newer choice was made while it ran.
+        /// </summary>
+        private int _iconSelectionVersion;
 
         public CreateProjectExtentions()
             : base(HybridPageExtention.CreateTitleBar("建立项目", "取消", "确定"))
@@ -81,6 +92,14 @@
                 try
                 {
                     IsSubmiting = true;
+                    // A cropped photo may still be uploading; wait for it (and for any newer one
+                    // started meanwhile) so its attachment id is in place before the photo check.
+                    var pendingUpload = _iconUploadTask;
+                    while (pendingUpload != null && !pendingUpload.IsCompleted)
+                    {
+                        await pendingUpload;
+                        pendingUpload = _iconUploadTask;
+                    }
                     // Checks run in this order (photo, name, jobs), so the user sees only the
                     // first missing item; each one hides the spinner, alerts and allows a retry.
                     if (_createProject.project.icon_id == 0)
@@ -171,6 +190,8 @@
         /// Handles a tap on the project photo. Cancelling or dismissing the sheet returns before
         /// the media picker is resolved. "Sample image" opens a picker page and leaves file null,
         /// so only camera and library photos (limited to 400 px) go through cropping and upload.
+        /// The upload runs after cropping finishes; if another photo or a sample icon is chosen
+        /// before it returns, the later choice wins.
         /// </summary>
         public Action<string> ProjectPhotoAction
         {
@@ -214,35 +235,14 @@
                             var localImageFile = await FileSystem.Current.GetFileFromPathAsync(file.Path);
 
                             var cie = new Login.ClipImageExtentions(localImageFile);
-                            // Runs after cropping. icon_id changes only after the upload returns,
-                            // so a failed upload leaves the previous icon in place and shows a
-                            // toast.
+                            // Runs after cropping. The upload is recorded so confirm can wait for
+                            // it, and tagged with a new selection version so a later choice wins.
                             cie.OnClipFinish += async (r, e) =>
                             {
-                                try
-                                {
-                                    _iconFile = cie.ClipLocalFilename;
-                                    var iconImagedFile = await FileSystem.Current.GetFileFromPathAsync(_iconFile);
-
-                                    if (_iconFile != null)
-                                    {
-                                        // The cropped image is resized to fit 400x400 before
-                                        // upload; the stored icon_id is the id of the uploaded
-                                        // attachment, not the local file.
-                                        var imgBytes = await DependencyService.Get<IImageResizer>().ResizeImage(_iconFile, maxWidth: 400, maxHeight: 400);
-                                        AttachmentModel attch = await MediaFileService.Instance.Upload("icon.jpg", imgBytes, FileType.Icon, null);
-                                        _createProject.project.icon_id = attch.Id;
-                                        this.IsDirty = true;
-                                        Logger.Debug(attch.Url);
-                                        // Tells the page which attachment id to show as the
-                                        // project picture.
-                                        this.CallbackFunction("pickimage_callback", attch.Id);
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    UserDialogs.Instance.WarnToast("错误", ex.Message, 3000);
-                                }
+                                _iconFile = cie.ClipLocalFilename;
+                                var upload = UploadIconAsync(_iconFile, ++_iconSelectionVersion);
+                                _iconUploadTask = upload;
+                                await upload;
                             };
 
                             AppHelper.PushPage(cie.Page, false);
@@ -264,9 +264,49 @@
         void Pse_OnFinishSelect(object sender, EventArgs e)
         {
             var args = e as ProjectSampleIconExtentions.SampleIconEventArgs;
+            // A photo upload still running belongs to an older choice and must not overwrite this.
+            _iconSelectionVersion++;
             _createProject.project.icon_id = args.icon_id;
             this.CallbackFunction("pickimage_callback", args.icon_id);
             this.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Resizes the cropped image to fit 400x400 and uploads it. icon_id changes only after the
+        /// upload returns and only if version still equals _iconSelectionVersion, i.e. no sample
+        /// icon or later photo was chosen meanwhile. A failed upload leaves the previous icon in
+        /// place and shows a toast, unless it was already superseded.
+        /// </summary>
+        private async Task UploadIconAsync(string clipFile, int version)
+        {
+            try
+            {
+                var iconImagedFile = await FileSystem.Current.GetFileFromPathAsync(clipFile);
+
+                if (clipFile != null)
+                {
+                    // The stored icon_id is the id of the uploaded attachment, not the local file.
+                    var imgBytes = await DependencyService.Get<IImageResizer>().ResizeImage(clipFile, maxWidth: 400, maxHeight: 400);
+                    AttachmentModel attch = await MediaFileService.Instance.Upload("icon.jpg", imgBytes, FileType.Icon, null);
+                    Logger.Debug(attch.Url);
+                    if (version != _iconSelectionVersion)
+                    {
+                        // A newer photo or sample icon was chosen while this upload ran.
+                        return;
+                    }
+                    _createProject.project.icon_id = attch.Id;
+                    this.IsDirty = true;
+                    // Tells the page which attachment id to show as the project picture.
+                    this.CallbackFunction("pickimage_callback", attch.Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (version == _iconSelectionVersion)
+                {
+                    UserDialogs.Instance.WarnToast("错误", ex.Message, 3000);
+                }
+            }
         }
 
         /// <summary>
